When someone signs in, the user entry we store for them gets their sign-in address as both first name and last name, even when the identity provider sends the real ones. Anything that greets or lists people from those fields can only show an address twice. Store the actual first and last name when the sign-in carries them. A sign-in that lacks them should not wipe out a real name already on record. Users for whom no name has ever been known should keep getting the address, as they do today.

GetUserInfo fills six LastKnown fields on the customer user from the claims. Three of the local values, adEmailAddress, adFirstName and adLastName, are read with the same expression: the first claim of type "preferred_username", or an empty string. So the first and last name are never anything but a copy of the email field. The cause is simply that the claims carrying a person's name are not consulted, although the entry has separate fields waiting for them.

The OpenID Connect names for these are "given_name" and "family_name". The .NET token handlers can also rename them to the long forms in ClaimTypes.GivenName and ClaimTypes.Surname. This class already meets both styles, since it accepts the long object id claim next to other forms, so I accept the short and the long type for each name part. ClaimTypes sits in the same namespace as ClaimsPrincipal, so no new import is needed. A claim that is present but blank is skipped, because a blank name is no better than none.

Take a principal with preferred_username "anna@example.com", given_name "Anna" and family_name "Berg". Under the present lines LastKnownFirstName and LastKnownLastName both become "anna@example.com". Under the new lines they become "Anna" and "Berg", while LastKnownEmail is still "anna@example.com".

The provider may not send name claims on every sign-in; they are often optional and depend on how the application is registered. If I only swapped the claim types and fell back to the address, a token without them would overwrite "Anna" with "anna@example.com", and the next complete token would flip it back, with a store write each time. So when a claim is missing I keep the stored name. That needs the matched entry, which is why the final values are settled just before hasChanged is computed and not up where the other claims are read.

Keeping the stored value blindly would be wrong too, because entries written so far hold the address in the name fields. Those are placeholders, and today they follow the address when it changes. I recognise one by its being empty or equal to the stored LastKnownEmail. The present code assigns all three fields from the same claim, so an exact comparison is enough. For a stored "old@example.com" in all three and a token with only "new@example.com", both name fields become "new@example.com", exactly as now. For a stored "Anna" and "Berg" with the same token, only the email moves and the names stay. This comparison has to happen before LastKnownEmail is overwritten, so the order matters.

I considered splitting the "name" claim to guess the parts when the dedicated claims are absent. I leave that out: "Berg, Anna" and "Anna Berg" would need different rules, and names of more than two words have no safe split. A wrong guess would also look like a real name and then be kept. The address is at least an obvious placeholder.

The hasChanged check keeps its six comparisons and works unchanged with the settled values. An existing user whose token carries names gets one extra save at the next sign-in, when the placeholders are replaced; after that the values match and nothing is written. The comment above the check says it compares stored values with the claims, which is no longer exact for names, so I adjust it. Callers that only initialise a session and read UserType or IsSystemAdministrator get what they get now, as neither user matching nor the role is involved.

Tests should pin four cases: both claims present in short form, both in long form, a token without them against a stored real name, and a token without them against a stored placeholder while the address changes. A mixed case is worth adding, with only given_name sent: the first name is then real and the last name falls back on its own, since each part is settled separately. A repeat sign-in with identical claims should cause no further call to UpdateCustomerUser.

@@ -35,6 +35,14 @@
         /// </summary>
         private readonly string _aOIDClaim = "http://schemas.microsoft.com/identity/claims/objectidentifier";
         /// <summary>
+        /// Claim types that carry the first name, in their short and long form.
+        /// </summary>
+        private static readonly string[] _firstNameClaims = ["given_name", ClaimTypes.GivenName];
+        /// <summary>
+        /// Claim types that carry the last name, in their short and long form.
+        /// </summary>
+        private static readonly string[] _lastNameClaims = ["family_name", ClaimTypes.Surname];
+        /// <summary>
         /// Generated once per instance, so each session object carries its own id into the log
         /// lines.
         /// </summary>
@@ -143,8 +151,10 @@
             // "" rather than null.
             var adTenantId = claimsPrincipal.Claims.FirstOrDefault(x => x.Type == _adTenantIdClaim)?.Value ?? string.Empty;
             var adEmailAddress = claimsPrincipal.Claims.FirstOrDefault(x => x.Type == "preferred_username")?.Value ?? string.Empty;
-            var adFirstName = claimsPrincipal.Claims.FirstOrDefault(x => x.Type == "preferred_username")?.Value ?? string.Empty;
-            var adLastName = claimsPrincipal.Claims.FirstOrDefault(x => x.Type == "preferred_username")?.Value ?? string.Empty;
+            // Not every token carries these two; a missing one is settled against the stored entry
+            // once that is found.
+            var givenNameClaim = FindNameClaim(claimsPrincipal, _firstNameClaims);
+            var familyNameClaim = FindNameClaim(claimsPrincipal, _lastNameClaims);
             // The name claim type is matched case-insensitively by upper-casing it.
             var adUserName = claimsPrincipal?.Claims.FirstOrDefault(x => x.Type.ToUpper() == "NAME")?.Value ?? string.Empty;
 
@@ -172,8 +182,12 @@
                 _logger.LogDebug("User found using RowKey, welcome to your first SoltaRo login '{emailAddress}'", adEmailAddress);
             }
 
+            // Needs the stored email, so this has to run before the fields are overwritten.
+            var adFirstName = ResolveNamePart(givenNameClaim, customerUser.LastKnownFirstName, customerUser.LastKnownEmail, adEmailAddress);
+            var adLastName = ResolveNamePart(familyNameClaim, customerUser.LastKnownLastName, customerUser.LastKnownEmail, adEmailAddress);
+
             // Computed before the fields are overwritten, so it compares the stored values with
-            // the claims. If all six match, nothing is written.
+            // the claims and the resolved names. If all six match, nothing is written.
             var hasChanged = (customerUser.LastKnownUID != adUid || customerUser.LastKnownTenantId != adTenantId || customerUser.LastKnownEmail != adEmailAddress || customerUser.LastKnownFirstName != adFirstName || customerUser.LastKnownLastName != adLastName || customerUser.LastKnownUserName != adUserName);
 
             //Always insure we have the newest data
@@ -194,6 +208,30 @@
             return customerUser;
         }
 
+        /// <summary>
+        /// Value of the first non-blank claim of one of the given types, or an empty string.
+        /// </summary>
+        private static string FindNameClaim(ClaimsPrincipal claimsPrincipal, string[] claimTypes)
+        {
+            return claimsPrincipal.Claims.FirstOrDefault(x => claimTypes.Contains(x.Type) && !string.IsNullOrWhiteSpace(x.Value))?.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Picks the name to store: the claim if there is one, else a real name already on record,
+        /// else the email address as a placeholder.
+        /// </summary>
+        private static string ResolveNamePart(string claimValue, string storedName, string storedEmail, string emailAddress)
+        {
+            if (!string.IsNullOrEmpty(claimValue))
+            {
+                return claimValue;
+            }
+
+            // A stored name equal to the stored email is a placeholder and follows the address.
+            var hasRealName = !string.IsNullOrEmpty(storedName) && storedName != storedEmail;
+            return hasRealName ? storedName : emailAddress;
+        }
+
         public void InitializeAsSystem(string workspaceId)
         {
         }
